Users can pay the parcelas they have marked in one go, but they cannot refresh the situação of that same selection. The only batch refresh covers whatever is in processing for a single filial and unidade. Offer a batch refresh of a user's marked parcelas, across filiais and unidades, with one result per parcela. Existing operations must keep behaving as they do, so users can follow up exactly what they selected.

The class has two batch operations today. As the header comment says, PagarMarcadas and AtualizarSituacaoParacelasEmProcessamento each load a list of parcelas and run Pagar or AtualizarSituacao on every entry. The two choose their parcelas differently: payment follows a user's mark, while the refresh takes the ids that CarregaParcelasEmProcessamento returns for one filial and unidade. Someone who marks a handful of parcelas has no matching way to refresh just those. They have to refresh one at a time, or run the in-processing refresh for each filial and unidade involved and pick their own results out of it.

I want the missing combination: selection by user mark, with AtualizarSituacao as the operation. CarregaMarcadas already gives the marked list for grupo, empresa and user, and each entry carries its own Grupo, Empresa, Filial, Unidade and Sequencia, so I can pass the whole key straight through. I prefer a separate public method, AtualizarSituacaoMarcadas, to an extra parameter on the in-processing refresh. That one is defined by its filial and unidade, and a user mark would make those two arguments meaningless. A flag on the payment batch would be worse, since one wrong boolean could send payments when a refresh was meant.

Take a user who has marked sequencia 10 in filial 1, unidade 1, and sequencia 11 in filial 2, unidade 3. At present, covering both in batch takes two refresh calls, one for (1, 1) and one for (2, 3). Each call also handles every other parcela in processing there, and misses a marked one that is not in that list. With the new method, one call with the grupo, empresa and user mark refreshes 10 and then 11 and returns two results in that order. If nothing is marked, the loop has nothing to do and the caller gets an empty list.

Failures need a little care. Errors inside a single refresh should come back as an ERRO result for that parcela, in line with what the header says about each method's own catch, so the loop carries on to the next one. If something still escapes AtualizarSituacao, I rethrow it with the message passed through RemoveDiacritics. The whole call then fails and the results gathered so far are lost, and the summary says so to keep callers from expecting a partial list. One point remains to be checked: whether CarregaMarcadas leaves out parcelas that are already paid. If it does, they will not be refreshed through this route.

The header comment names the batch methods, so it has to include the new one. A test should pin down that parcelas from different filiais are each refreshed with their own key, that results keep the list order, that an ERRO on the first parcela does not prevent the second from being refreshed, and that an empty selection gives an empty list. It should also confirm that no payment is triggered along the way.

@@ -4,8 +4,9 @@
  * single-parcela method looks up the administradora on the shared connection, creates a fresh
  * integration object for that grupo and empresa, and forwards the call. Unsupported
  * administradoras throw NotImplementedException, and the method's own catch turns that into an
- * ERRO result. PagarMarcadas and AtualizarSituacaoParacelasEmProcessamento load a list of parcelas
- * and run Pagar or AtualizarSituacao on each, collecting one result per parcela.
+ * ERRO result. PagarMarcadas, AtualizarSituacaoMarcadas and
+ * AtualizarSituacaoParacelasEmProcessamento load a list of parcelas and run Pagar or
+ * AtualizarSituacao on each, collecting one result per parcela.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,32 @@
         }
 
         /// <summary>
+        /// Runs AtualizarSituacao on the parcelas returned by CarregaMarcadas for the given user
+        /// mark, in list order, with one result per parcela; an empty list yields an empty result
+        /// list. Filial and unidade come from each parcela, so one call can span several of them.
+        /// An exception that escapes AtualizarSituacao aborts the batch and discards the results
+        /// already collected.
+        /// </summary>
+        public List<RetornoWSDrateVio> AtualizarSituacaoMarcadas(Int32 pGrupo, Int32 pEmpresa, Int32 pUsuarioMark)
+        {
+            List<RetornoWSDrateVio> listaRetornoWSDrateVio = new List<RetornoWSDrateVio>();
+            List<ContaAPagar> listaDeParcelas = BLL.PEF.Parcela.CarregaMarcadas(connection, pGrupo, pEmpresa, pUsuarioMark);
+            foreach (ContaAPagar parcela in listaDeParcelas)
+            {
+                try
+                {
+                    listaRetornoWSDrateVio.Add(AtualizarSituacao(parcela.Grupo, parcela.Empresa, parcela.Filial, parcela.Unidade, parcela.Sequencia));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message.RemoveDiacritics());
+                }
+            }
+
+            return listaRetornoWSDrateVio;
+        }
+
+        /// <summary>
         /// Runs AtualizarSituacao on each parcela id that CarregaParcelasEmProcessamento returns
         /// for this filial and unidade. Each parcela is synchronised and has its contract refreshed
         /// in load order, giving one result per id.
